The "Standard" submenu of the "Add or Remove Buttons" drop-down lists toolbar tools as one flat run. Nothing shows where one action group ends, and a group whose tools are split along the strip is scattered through the list. When there is nothing to list, the submenu ends up empty, although a localized "None" entry exists for it.

Show each group as one block, in the order groups first appear on the strip, with its missing configurable actions after its tools and a separator between blocks. When nothing can be listed, show "None", greyed out.

The work sits in OnDropDownShow of ShowExtenderToolMenuItem. The method clears DropDownItems and then walks ToolStrip.Items twice. The first pass fills DoneActions with the visible actions that already have a tool. The second pass creates a ControlToolMenuItem for each tool except those whose action is not visible and, whenever the action group changes, inserts the previous group's visible, configurable actions that are not in DoneActions, once per group. One more block after the loop does the same for the final group.

The grouping therefore exists only as an order of insertion. Nothing marks the boundary between groups, because the strip's own separators are skipped and no separator is put in their place. On a strip with several groups, the user gets one long checklist and has to infer from the captions which entries belong together.

The order also breaks down when a group is split. Suppose the strip holds A1 of group G, B1 of group H and A2 of group G, while G also holds a visible, configurable A3 that has no tool. At B1 the present code sees the group change and lists the missing action of G, so the result is A1, A3, B1, A2. DoneGroups prevents A3 from appearing twice, but A2 still lands at the end, away from the rest of its group.

With one block per group, the same strip gives A1, A2, A3, a separator and B1. Tools keep their strip order inside a block, and the missing actions follow the last tool of their group. For a strip where each group is contiguous, the order of tools and actions is the same as today and only the separators are new. A strip with A1 and A2 of G followed by B1 of H goes from A1, A2, A3, B1 to A1, A2, A3, a separator and B1.

The second gap is the placeholder. The constructor creates _noneDropDownItem so that the item acts as a submenu before its real entries exist, and SetText gives it the localized "None" text. The first opening clears it, and nothing ever puts it back. If the only tool on the strip has an action that is not visible, and its group has no other visible, configurable action, both passes add nothing and DropDownItems stays empty.

That state is worse than an empty list. The placeholder is there because a menu item needs at least one entry to behave as a submenu, and the entries are rebuilt only when the submenu opens. Once the list is empty, the user probably cannot open it by hand again, even after a tool is back on the strip. Adding the placeholder whenever the rebuild yields nothing solves this and finally uses a text that is already localized. I disable the entry because there is nothing to toggle behind it.

One option is to keep the second pass and add a separator at each group change. That is a smaller change, but a split group would then show up as two blocks, with its missing actions attached to the first one. The separators would draw attention to the scattering instead of fixing it, so I prefer to sort the tools into groups first and list them afterwards.

Sorting first also removes the reason for walking the strip twice. The first pass exists because a missing action can only be recognised once all the tools are known. If the loop only records tools and actions and creates no menu entries, one walk collects both the blocks and DoneActions. The entries are then created from complete information. The duplicated code for the final group goes away as well, because every block is listed by the same method.

A small private type holds a group and its tools, and a list of these keeps the order in which groups first appear. A dictionary keyed by group would need special handling for an action whose Group is null, since a null key is not allowed. A linear search with ReferenceEquals handles null naturally and matches how the present code compares groups. A toolbar has few groups, so the cost of the search does not matter.

Tools without an action need a rule. Today they do not touch NextGroup, so they appear right where they stand on the strip. I keep them in the block of the tool before them, which preserves their position next to their neighbour. If such a tool comes first, it opens a block without a group. Actions whose Group is null share that block, and it has no missing actions to add because there is no group to read them from.

Tools with an action that is not visible are left out of the list today, but they still make their group current, so the group's missing actions are offered. I keep that: the block is created even when the tool itself is not recorded in it. As a result, a block can end up with no entries at all. The separator must therefore depend on whether the block has something to show, not on whether it exists. I collect the entries of a block first, return early when there are none, and add a separator only when DropDownItems already holds something. This rules out leading, trailing and doubled separators.

I considered also offering groups that have no tool on the strip at all, since they are never reached from ToolStrip.Items. That is a different question, because it needs a source of groups other than the strip and a decision about where a newly added tool should go. I leave it out, and the conditions for listing an action stay exactly as they are: Visible, Configurable and not in DoneActions.

ControlToolMenuItem calls ShowDropDown on its owner item, cast to ShowExtenderToolMenuItem. Neither that method nor the type of the tool and action entries changes, so the call keeps working. The new things in the rebuilt list are a plain ToolStripSeparator between the entries and, when nothing can be listed, the "None" entry. Code elsewhere that assumes every item in this submenu is a ControlToolMenuItem would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin down the resulting list for a few strips. The split group above must give A1, A2, A3, a separator and B1. A strip with a single group must contain no separator. A group whose only tool has an invisible action, and which has nothing else to offer, must leave no separator behind when it stands between two other groups. A strip with nothing to list must show exactly one disabled "None" entry, and that entry must be gone on the next opening once a listable tool is on the strip.

@@ -4,8 +4,9 @@
  * adding or removing toolbar buttons. When that drop-down is first placed on a docking ToolStrip,
  * it fills itself with a "Standard" submenu, a separator and a customize item. The submenu
  * rebuilds its entries each time it opens. To do this it walks the strip's items and their
- * actions, so each tool and each configurable action not yet on the strip is listed once, grouped
- * as the strip groups them.
+ * actions, so each tool and each configurable action not yet on the strip is listed once. The
+ * entries form one section per action group with separators between them, and a disabled "None"
+ * entry is shown when there is nothing to list.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// Submenu that lists the owner strip's tools and their actions so they can be toggled; its
-    /// entries are rebuilt on every opening.
+    /// entries are rebuilt on every opening, in one section per action group.
     /// </summary>
     internal class ShowExtenderToolMenuItem : ToolStripMenuItem
     {
@@ -103,6 +104,20 @@
         private readonly ExtenderToolMenuItem ExtenderToolMenuItem;
         private readonly ToolStripItem _noneDropDownItem;
         internal Point oldLocation;
+
+        /// <summary>
+        /// The listed tools of one action group; Group is null for tools that belong to no group.
+        /// </summary>
+        private class ToolSection
+        {
+            public readonly ActionGroup Group;
+            public readonly System.Collections.Generic.List<ToolStripItem> Tools = new System.Collections.Generic.List<ToolStripItem>();
+            public ToolSection(ActionGroup Group)
+            {
+                this.Group = Group;
+            }
+        }
+
         public ShowExtenderToolMenuItem(ToolStrips.ToolStrip ToolStrip, ActionList.ActionList ActionList, ExtenderToolMenuItem ExtenderToolMenuItem)
         {
             this.ExtenderToolMenuItem = ExtenderToolMenuItem;
@@ -110,8 +125,10 @@
             this.ActionList = ActionList;
             // The placeholder entry makes this item act as a submenu before its real entries
             // exist; SetText runs after it so the placeholder gets its text, and OnDropDownShow
-            // clears it.
+            // removes it unless there is nothing else to list. It is disabled because there is
+            // nothing to toggle behind it.
             _noneDropDownItem = DropDownItems.Add(string.Empty);
+            _noneDropDownItem.Enabled = false;
             SetText();
         }
         private void SetText(System.Globalization.CultureInfo culture = null)
@@ -137,72 +154,77 @@
             // Discards the entries from the previous opening, including the placeholder.
             DropDownItems.Clear();
 
-            // DoneGroups records groups whose missing actions are already listed; DoneActions
-            // holds visible actions that already have a tool on the strip, so they are not listed
-            // twice.
-            var DoneGroups = new System.Collections.Generic.List<ActionGroup>();
+            // Sections holds one section per action group, in the order the groups first appear on
+            // the strip; DoneActions holds visible actions that already have a tool on the strip,
+            // so they are not listed twice.
+            var Sections = new System.Collections.Generic.List<ToolSection>();
             var DoneActions = new System.Collections.Generic.List<BRIRETO.WinForms.ActionList.Action>();
-            ActionGroup NextGroup = null;
-            // First pass: collect the visible actions that already have a tool on the strip.
+            ToolSection CurrentSection = null;
+            // Only sorts the tools; entries are created afterwards, because an action counts as
+            // missing only once every tool on the strip is known.
             foreach (ToolStripItem tool in ToolStrip.Items)
             {
                 if (!(tool is ToolSeparator || tool is ToolStripSeparator || tool is ExtenderToolMenuItem))
                 {
                     BRIRETO.WinForms.ActionList.Action FromAction = ActionList.Find(ActionList.GetAction(tool));
                     if (FromAction != null && FromAction.Visible) DoneActions.Add(FromAction);
+
+                    // A tool without an action stays in the section of the tool before it.
+                    if (CurrentSection == null || FromAction != null)
+                        CurrentSection = FindSection(Sections, FromAction?.Group);
+                    // Tools without an action are always listed; tools whose action is not visible
+                    // are left out, but their group still gets a section for its missing actions.
+                    if (FromAction == null || FromAction.Visible) CurrentSection.Tools.Add(tool);
                 }
             }
 
-            // Second pass lists tools in strip order and, when the action group changes, inserts
-            // the previous group's visible configurable actions that have no tool. Example: tools
-            // A1 and A2 of group G, then B1 of group H, with G also holding A3 off the strip,
-            // gives A1, A2, A3, B1.
-            foreach (ToolStripItem tool in ToolStrip.Items)
-            {
-                if (!(tool is ToolSeparator || tool is ToolStripSeparator || tool is ExtenderToolMenuItem))
-                {
-                    BRIRETO.WinForms.ActionList.Action action = ActionList.Find(ActionList.GetAction(tool));
-
-                    if (action != null)
-                    {
-                        // The DoneGroups check stops a group that appears again further along the
-                        // strip from having its missing actions listed a second time.
-                        if (NextGroup != null && !ReferenceEquals(NextGroup, action.Group) && DoneGroups.IndexOf(NextGroup) == -1)
-                        {//if group is changed, add hidden tools from previous group
-                            foreach (BRIRETO.WinForms.ActionList.Action nextAction in NextGroup.Actions)
-                            {
-                                if (nextAction.Visible && nextAction.Configurable && DoneActions.IndexOf(nextAction) == -1)
-                                {
-                                    ToolStripMenuItem item = new ControlToolMenuItem(nextAction);
-                                    DropDownItems.Add(item);
-                                }
-                            }
-                            DoneGroups.Add(NextGroup);
-                        }
-                        NextGroup = action.Group;
-                    }
-                    // Tools without an action are always listed; tools whose action is not visible
-                    // are left out.
-                    if (action == null || action.Visible)
-                    {
-                        var item = new ControlToolMenuItem(tool);
-                        DropDownItems.Add(item);
-                    }
-                }
-            }
-            // A group is only flushed when the next group begins, so the final group's missing
-            // actions are handled here.
-            if (NextGroup != null && DoneGroups.IndexOf(NextGroup) == -1)
-            {//If last group in action list has hidden tools, add them.
-                foreach (BRIRETO.WinForms.ActionList.Action nextAction in NextGroup.Actions)
+            // Example: tool A1 of group G, then B1 of group H, then A2 of group G, with G also
+            // holding A3 off the strip, gives A1, A2, A3, a separator and B1.
+            foreach (ToolSection section in Sections)
+            {
+                AddSection(section, DoneActions);
+            }
+
+            // An empty list would stop this item from acting as a submenu, so the placeholder
+            // comes back when there is nothing to list.
+            if (DropDownItems.Count == 0) DropDownItems.Add(_noneDropDownItem);
+        }
+
+        /// <summary>
+        /// Returns the section of the given group, adding it at the end when the group is new.
+        /// </summary>
+        private ToolSection FindSection(System.Collections.Generic.List<ToolSection> Sections, ActionGroup Group)
+        {
+            ToolSection Section = Sections.Find(item => ReferenceEquals(item.Group, Group));
+            if (Section == null) Sections.Add(Section = new ToolSection(Group));
+            return Section;
+        }
+
+        /// <summary>
+        /// Lists a section's tools, then the visible configurable actions of its group that have
+        /// no tool. A section without entries adds nothing, not even a separator.
+        /// </summary>
+        private void AddSection(ToolSection Section, System.Collections.Generic.List<BRIRETO.WinForms.ActionList.Action> DoneActions)
+        {
+            var entries = new System.Collections.Generic.List<ToolStripItem>();
+            foreach (ToolStripItem tool in Section.Tools)
+            {
+                entries.Add(new ControlToolMenuItem(tool));
+            }
+            if (Section.Group != null)
+            {
+                foreach (BRIRETO.WinForms.ActionList.Action nextAction in Section.Group.Actions)
                 {
                     if (nextAction.Visible && nextAction.Configurable && DoneActions.IndexOf(nextAction) == -1)
                     {
-                        ToolStripMenuItem item = new ControlToolMenuItem(nextAction);
-                        DropDownItems.Add(item);
+                        entries.Add(new ControlToolMenuItem(nextAction));
                     }
                 }
             }
+            if (entries.Count == 0) return;
+
+            if (DropDownItems.Count > 0) DropDownItems.Add(new ToolStripSeparator());
+            DropDownItems.AddRange(entries.ToArray());
         }
     }
 }
